Simplify the two routines that reorder the world search results by date and by rate. Each shuttles entries through a second list with needless special cases, and the date one never finishes if the result ids ever have a gap. Make them shorter and remove that hidden dependence. The resulting orders must stay exactly as they are, including how equal rates fall.

Select__Sort__Date_ puts world_Datas back into server order by hunting for id 0, then id 1, and so on, moving each match into m_Sorted and finally copying everything back. The position of an entry is already stored in its id, so this is an ascending sort on one integer written as three nested steps. It also carries a condition its own comment admits: ids must be exactly 0..Count-1. The counter only advances when a match is found, so a missing id keeps the while loop spinning forever.

Sorting the list in place on id says the same thing directly. With ids [2, 0, 1] the present code pulls out 0, then 1, then 2 and ends with [0, 1, 2]; List.Sort comparing ids gives the same. With ids [0, 2] the present code takes 0 and then looks for 1 without end, while the sort returns [0, 2]. According to the comment the ids are assigned without gaps, so that second case should not arise today, but there is no reason for the ordering to depend on it. List.Sort is not stable, which is harmless here because ids are unique and no two entries compare equal.

It is tempting to give Select__Sort__Rate_ the same treatment, and I decide against it. Rates do tie, and the strict comparison there keeps the earlier entry first. An unstable sort on rate alone could swap tied worlds, and adding id as a tie-breaker would rest the result on what order the list is in beforehand, which I would have to check at every caller. The selection loop stays, and only the bookkeeping around it shrinks.

That bookkeeping has two redundant parts. The branch on Count == 1 calls Clear instead of RemoveAt, yet when one entry is left x can only be 0, and RemoveAt(0) empties the list just as well. The loop also runs once per original entry and removes one entry each time, so world_Datas is already empty when the later Clear runs. One AddRange can then replace the copying loop. For rates [2, 5, 5, 0] the picks are index 1, index 1, index 0 and index 0, giving [5, 5, 2, 0] with the first of the two fives still in front, both now and afterwards. An empty list skips the loop and AddRange adds nothing.

Both routines keep working on the same list object with the same entries, so anything holding world_Datas or one of its entries is unaffected. The server tests read world_Datas[0] straight after a search, so order is something callers rely on. A test should pin down three things: a rate sort with tied and zero rates keeps the earlier entry first, a date sort afterwards restores ascending ids, and lists of zero and one entry pass through both unchanged. The comment on the date routine has to change as well, since it describes the scan and the contiguous-id requirement, neither of which remains true.

@@ -715,34 +715,11 @@
 		Select__Sort_();
 	}
 	/// <summary>
-	/// Rebuilds server order by pulling out id 0, then id 1, and so on, scanning the shrinking list
-	/// each time. This relies on ids being exactly 0..Count-1, as Select__Search__Success assigns
-	/// them.
+	/// Restores server order by sorting on id, which Select__Search__Success assigns in reply
+	/// order. Ids are unique, so it does not matter that List.Sort is unstable.
 	/// </summary>
 	void Select__Sort__Date_ () {
-		List<_World_Data> m_Sorted = new List<_World_Data>();
-
-		int id = 0;
-		int count = _select.world_Datas.Count;
-		while (id < count) {
-			for(int i = 0; i < _select.world_Datas.Count; i++) {
-				if (_select.world_Datas[i].id == id) {
-					m_Sorted.Add(_select.world_Datas[i]);
-					if (_select.world_Datas.Count == 1) {
-						_select.world_Datas.Clear();
-					} else {
-						_select.world_Datas.RemoveAt(i);
-					}
-					id++;
-					break;
-				}
-			}
-		}
-
-		_select.world_Datas.Clear();
-		for(int i = 0; i < m_Sorted.Count; i++) {
-			_select.world_Datas.Add(m_Sorted[i]);
-		}
+		_select.world_Datas.Sort((a, b) => a.id.CompareTo(b.id));
 	}
 	void Select__Sort__Rate () {
 		Select__Sort__Rate_();
@@ -766,17 +743,11 @@
 				}
 			}
 			m_Sorted.Add(_select.world_Datas[x]);
-			if (_select.world_Datas.Count == 1) {
-				_select.world_Datas.Clear();
-			} else {
-				_select.world_Datas.RemoveAt(x);
-			}
-		}
-
-		_select.world_Datas.Clear();
-		for(int i = 0; i < m_Sorted.Count; i++) {
-			_select.world_Datas.Add(m_Sorted[i]);
-		}
+			_select.world_Datas.RemoveAt(x);
+		}
+
+		// The loop above has moved every entry out, so world_Datas is empty here.
+		_select.world_Datas.AddRange(m_Sorted);
 	}
 
 	/// <summary>
